The welcome page shows its text in one label whose size comes from the form's resources. If the text needs more height than that, because a translation is longer or the system font is larger, the end is cut off and the user has no way to read it. Please make the whole text reachable on the page itself, without disturbing the rest of the page. Text that fits must look as it does now. When the user comes back to the page for another run, the text should start from its beginning again.

The page is a single label whose text and layout come from the form's resources, as the header comment says. A WinForms Label with a fixed size wraps its text to its width, but it simply stops drawing at its bottom edge. It gives no sign that lines are missing and offers no way to reach them. Text and area are set independently of each other, so a longer translation or a larger font can outgrow the area. Nothing in the constructor or in the empty WelcomePage_ShowPage handler reacts to that.

Take a label area of 400 by 200 pixels. If the text wraps to a height of 150 at width 400, all of it is drawn today and nothing needs to change. If it wraps to 260, the last 60 pixels are lost. With the new code, the first case gives overflow = false, and the label fills a panel of the same 400 by 200 pixels, so the text wraps and aligns as before. The second case gives overflow = true, and the label takes its full height inside that panel, which shows a vertical scroll bar.

The smallest alternative is AutoEllipsis on the label, but it only marks the cut and puts the text in a tooltip, which is a poor way to read several missing lines. Turning on AutoScroll for the page itself would scroll everything on it, including whatever the base Page class probably draws for the interior layout. A read-only TextBox would scroll, but it brings its own look and a tab stop. A Panel that takes over exactly the label's bounds, Anchor and Dock keeps the scrolling inside the text area, so I choose that.

I set the panel up in the constructor, after InitializeComponent has run, rather than inside the designer method. The designer rewrites its own method, and at that point the label already has its values from the resources, so HostLabel can copy them instead of repeating numbers. Adding the label to the panel's Controls also takes it out of the page's Controls. The panel then goes to child index 0 of the page. It needs no disposal code, because a child control is disposed with its parent.

FitLabel compares the wrapped text height with the panel's outer Size, not its ClientSize. ClientSize shrinks when a scroll bar appears, so measuring against it could make the decision depend on its own previous result. If the text fits, the label uses DockStyle.Fill without AutoSize, which also preserves a vertically centred alignment. If it does not fit, DockStyle.Top with AutoSize lets the height follow the wrapped text. A text of exactly the panel's height counts as fitting, because the comparison is strictly greater than.

The fit has to be checked again whenever its inputs can change. The panel's SizeChanged event covers resizing and font scaling that changes the bounds. ShowPage covers a font or text that changed without a resize. FinishPage goes back to this page through MoveTo(typeof(WelcomePage)), and the same page instance is probably reused, so an old scroll position could survive into the next run. The ShowPage handler therefore also resets AutoScrollPosition, and its comment, which says that it does nothing, has to change.

If the resources already give the label AutoSize, it grows by itself, and confining it to a panel of its initial size could make things worse. The constructor leaves such a label alone, so _ScrollPanel can be null, and the ShowPage handler checks for that. Two effects remain. Code that walks the page's direct Controls now finds the panel where the label was. The panel also does not take focus, so scrolling is by scroll bar or wheel and not by keyboard.

A test should host the page with a fixed-size label and pin down three things. Short text leaves the label filling the panel with no visible scroll bar, and long text gives a label taller than the panel with VerticalScroll.Visible true. Enlarging the panel until the long text fits should return the label to DockStyle.Fill. After scrolling down, raising ShowPage again should put AutoScrollPosition back at the origin.

@@ -1,7 +1,7 @@
 /*
  * Shows the wizard's opening page: a single label whose text and layout come from the form's
  * resources, in the interior page layout. FinishPage returns here when its repeat checkbox is
- * ticked.
+ * ticked. Text too long for the label's designed area scrolls within that area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _Label;
+		/// <summary>Scrolling host of the label, null if the label sizes itself.</summary>
+		private System.Windows.Forms.Panel _ScrollPanel;
 
 		#endregion
 
@@ -29,6 +31,9 @@
 			// Required for Designer support
 			//
 			InitializeComponent();
+
+			if(!this._Label.AutoSize)
+				HostLabel();
 		}
 
 		#endregion
@@ -36,11 +41,55 @@
 		#region Events
 
 		/// <summary>
-		/// Attached to ShowPage but does nothing, so coming back here for another run needs no
-		/// reset on this page.
+		/// Fits the label again and scrolls back to the start of the text, so coming back here
+		/// for another run does not show the old scroll position.
 		/// </summary>
 		private void WelcomePage_ShowPage(object sender, Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
 		{
+			if(this._ScrollPanel == null)
+				return;
+			FitLabel();
+			this._ScrollPanel.AutoScrollPosition = Point.Empty;
+		}
+
+		private void ScrollPanel_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitLabel();
+		}
+
+		#endregion
+
+		#region Label Layout
+
+		/// <summary>
+		/// Puts the label into a scrolling panel that takes over its place on the page.
+		/// </summary>
+		private void HostLabel()
+		{
+			this.SuspendLayout();
+			this._ScrollPanel = new Panel();
+			this._ScrollPanel.Bounds = this._Label.Bounds;
+			this._ScrollPanel.Anchor = this._Label.Anchor;
+			this._ScrollPanel.Dock = this._Label.Dock;
+			this._ScrollPanel.AutoScroll = true;
+			this._ScrollPanel.Controls.Add(this._Label);
+			this.Controls.Add(this._ScrollPanel);
+			this.Controls.SetChildIndex(this._ScrollPanel, 0);
+			FitLabel();
+			this._ScrollPanel.SizeChanged += new System.EventHandler(this.ScrollPanel_SizeChanged);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lets the label fill the panel if its text fits, otherwise grow to its full height.
+		/// </summary>
+		private void FitLabel()
+		{
+			// The outer size does not depend on whether a scroll bar is showing.
+			Size area = this._ScrollPanel.Size;
+			bool overflow = this._Label.GetPreferredSize(new Size(area.Width, 0)).Height > area.Height;
+			this._Label.AutoSize = overflow;
+			this._Label.Dock = overflow ? DockStyle.Top : DockStyle.Fill;
 		}
 
 		#endregion
